When an enemy is disabled and later enabled again, which the hp reset in OnEnable expects, its shadow reads its base size from whatever scale the shadow had last. That scale has already been shrunk for height, so each re-enable makes the shadow smaller. A shadow that had shrunk to zero stays invisible for good. Every enable should start again from the shadow's authored size.

OnEnable runs on every enable, as the comment above it says, and it resets hp for a reused enemy. In the same method it copies shadowTransform.localScale into baseShadowScale every time, and then calls UpdateShadow. The field comment says the value is captured so UpdateShadow can scale from the authored size. That only holds on the first enable. After that, localScale is whatever UpdateShadow last wrote, which is the authored size times a height factor. A re-enable therefore treats an already shrunk shadow as the authored one, and the height factor is applied on top of it again.

Take an authored shadow scale of 2. Suppose UpdateShadow has left it at 0.6 of its base, so 1.2, when the enemy is disabled. On the next enable at the same height the current code takes 1.2 as the base and produces 0.72. The enable after that gives about 0.43, and so on. If the enemy was disabled while its factor was 0, the base becomes the zero vector and stays zero, so the shadow never shows again. With the fix, the base stays 2 and the same height gives 1.2 on every enable.

I keep the capture in OnEnable instead of moving it to Awake. Awake would run before anyone can assign shadowTransform on an enemy created in code, so it would read nothing. I also don't want to guard the capture with a single bool. A shadow transform assigned after the first enable, or swapped for another one, should still get its own authored size read once. So I remember which transform the base was taken from, and I only re-read the size when shadowTransform differs from that one. Unity's overloaded equality on Transform makes the comparison safe if the previous shadow has since been destroyed: it then compares as null, differs from the new transform, and a fresh read happens.

Nothing else in the class needs to change. FixedUpdate keeps calling UpdateShadow, which keeps reading baseShadowScale as before. The first enable of any enemy behaves exactly as today, so an existing check that expects a shadow x scale of 1.6 after setup should still hold. If shadowTransform is swapped while the enemy stays enabled, the new transform is still only measured on the next enable, which is also what happens today. The field comment needs rewording, because it now promises a stable authored size across re-enables. The new field gets a short comment of its own.

A test should enable an enemy with a shadow, move it up so the shadow shrinks, then disable and enable it at the same height. It should assert that the shadow scale matches the first enable instead of being smaller. A second case should leave the shadow at scale zero, re-enable the enemy at ground height, and expect the full authored size back. A third should assign a different shadow transform between enables and check that its own size is used as the base.

@@ -30,9 +30,14 @@
 
         public Transform shadowTransform;
         /// <summary>
-        /// Captured on enable so UpdateShadow can scale from the authored size.
+        /// The shadow's authored size, captured the first time each shadow transform is seen on
+        /// enable, so UpdateShadow always scales from it, also after the enemy is re-enabled.
         /// </summary>
         Vector3 baseShadowScale;
+        /// <summary>
+        /// The shadow transform baseShadowScale was read from; a different one is read afresh.
+        /// </summary>
+        Transform baseShadowScaleSource;
 
         [Header("Wheel Of Fortune Settings")]
         public bool isWheelOfFortune;
@@ -67,7 +72,13 @@
             }
 
             if( shadowTransform != null ) {
-                baseShadowScale = shadowTransform.localScale;
+                if( shadowTransform != baseShadowScaleSource ) {
+                    // Read the authored size only once per shadow: on a later enable localScale
+                    // already holds a height-scaled value, and reading it again would shrink the
+                    // shadow further on every re-enable (for good once it had reached 0).
+                    baseShadowScale = shadowTransform.localScale;
+                    baseShadowScaleSource = shadowTransform;
+                }
                 UpdateShadow();
             }
         }
